The sound controller plays a queue of files one after another, but when the last file finishes it simply stops, with the status left at Ended. A caller that wants a prompt or exam passage played more than once has to watch for the end and start the list again. Callers also cannot tell "one file finished" from "the whole list is done", because the per-file end event fires after every file. I want the controller to be able to repeat the whole list a set number of times, or without limit, and to signal separately when the final pass has finished.

Right now the only automatic behaviour is in `SndPlayComponent_PlayStop`. When the component reports a finished file (`isFinish` true), the controller sets the status to Ended, which raises `PlayEndedEvent`, and then calls `Play()`. `Play()` calls `Stop()`, which returns early on Ended. It then takes the next entry with `_currentPlayList.GetNextItem()` and hands it to the component. Once the queue is exhausted, `GetNextItem` yields null and `Play()` returns 0. Nothing else happens after that. The status stays Ended and no caller is told that the list as a whole is over.

That gives two gaps that come from the same spot. There is no way to have the list played again. There is also no signal for "everything is done", because `PlayEndedEvent` fires once per file. For a list of two files it fires twice, and the second firing looks exactly like the first. An exam-audio caller that starts playback with a single-element list through `StartPlay` gets the same per-file event and has to assume the list is finished.

The controller already has what it needs to rewind. `Refresh()` relies on `_currentPlayList.Refresh()` moving the cursor back to 0, so the following `GetNextItem` returns the first item again. Repeating the list therefore means this: when the auto-advance finds the queue exhausted and repeats remain, rewind the list, use up one repeat, and take the first item.

I want the repeat to be a setting callers can use without rewriting their calls, so I add a public `RepeatCount` property. It counts extra passes after the first. The default of 0 keeps today's behaviour exactly, and a negative value means repeat without limit. The running count lives in a private `_remainingRepeats` field. It is loaded from `RepeatCount` when playback starts and decremented on each rewind. A negative value is never decremented, so it never runs out. I keep the setting and the counter apart so that a pass already under way is not reset by a change to the property. The property's comment says the value is taken up by the next `StartPlay` or `Refresh`. I also add an overload `StartPlay(List<string>, int)` so a caller can give the count for one run without touching the property. The existing `StartPlay(List<string>)` forwards to it with `RepeatCount`, so `StartPlay(new List<string>() { playFile })` compiles and behaves as before.

The key decision is where the wrap-around happens. It could go inside `Play()` itself, so that any `Play()` on an exhausted list rewinds. But `Play()` is public and is also reached from `ResumePlay()` when the status is Stop or Ended, and from `Refresh()`. A caller who resumes after the last pass would then silently restart the list and use up repeats, which is a change nobody asked for. So I leave the wrap-around out of `Play()`. I split the part of `Play()` that hands one entry to the component into a private `PlayItem(WPMedia)`. `Play()` becomes `Stop()`, `GetNextItem()`, `PlayItem(item)`, with the same return values as today: 0 for no item or a missing file, otherwise whatever the component returns. The finished-file handler then calls a new private `PlayNextOrRepeat()`, which does the rewinding. Explicit calls keep exactly their current behaviour.

`PlayNextOrRepeat()` first calls `Stop()`, just as the old call to `Play()` did. With the status just set to Ended this returns at once. It only acts if a `PlayEndedEvent` handler has already moved the status, which is the same as before. The method then takes the next item. If that is null and `_remainingRepeats` is non-zero, it calls `_currentPlayList.Refresh()`, decrements the counter when it is positive, and asks for the next item again. If the item is still null, the list is finished for good. In that case it raises the new `PlayListEndedEvent` through the same null-check-and-invoke pattern `ChangePlayStatus` uses, and returns 0. Otherwise it passes the item to `PlayItem`.

I raise the list-finished notification directly rather than adding a new `PlayStatus` value and going through `ChangePlayStatus`. The enum is defined elsewhere, and its values are probably switched on by other code. The status after the last file is Ended today, and it should stay Ended, because `ResumePlay()` relies on that. Keeping the status untouched and only adding an event means nothing that reads the status changes.

Take files A and B with `RepeatCount` 0. Today, A finishes, Ended is set, B starts. B finishes, Ended is set, `Play()` gets null and returns 0, and nothing more happens. With the new lines the sequence up to that point is identical. At the end, `_remainingRepeats` is 0, so there is no rewind, `PlayListEndedEvent` is raised once, and the status stays Ended. With `RepeatCount` 1 the order is A, B, and then, when B finishes, the cursor is rewound and the counter drops to 0. A plays again, then B, and after the second B the list-finished event fires. The component is asked to play A, B, A, B in that order, and `PlayEndedEvent` fires four times.

`Clear()` needs to know about the counter too. An emptied queue has nothing to repeat, so `Clear()` resets `_remainingRepeats` to 0. `StartPlay` calls `Clear()` first and only then loads the counter, so the order inside `StartPlay` matters. The counter must be assigned after `Clear()`, just before `Play()`. `CheckRec` also goes through `Clear()`, so a recording check cancels any pending repeats, which is what I want. `Refresh()` restarts the list from the first item. I treat that as a fresh first pass and reload the counter from `RepeatCount` after rewinding, so a refreshed list repeats as often as a newly started one.

There are some edge cases. With a negative count, an infinite loop with no audio is not possible. The rewind only happens inside the handler for a finished file, so each pass needs the component to actually play and report back. If a file in the queue does not exist on disk, `PlayItem` returns 0 and the component never reports back. The chain stops there, as it does today, and the list-finished event is not raised because the item was not null. That is existing behaviour for missing files, and I leave it alone rather than mixing in a second change. An empty list cannot reach the handler at all. If a `PlayEndedEvent` handler calls `Clear()`, the counter becomes 0 and the list is empty, so the next lookup yields null and the list-finished event fires. That seems right.

Several comments become wrong and need mending. The header describes the list playing through once. It should mention the optional repeat and the separate final notification. The worked example in the stop handler says the second file is followed by `Play` returning 0. It should now describe the list-finished event and the effect of a repeat count. The comment above the zero return moves with the code into `PlayItem`. It stays accurate there, because `Play()` still returns what `PlayItem` returns. The comment above `Stop()` in `Play()` still holds, since `ResumePlay()` can call `Play()` in the Ended state.

The callers only use `StartPlay(List<string>)`, `Stop`, `Pause` and `ResumePlay`, and none of these change in signature or in what they return when `RepeatCount` is left at 0. The test helper reaches the controller by reflecting on the plugin's private `_sndUtil` field. That does not depend on the controller's private members, so adding `_remainingRepeats` does not disturb it.

A test should pin down three things. With the default count, invoking the private finished-file handler (probably through reflection, in the same style as the existing helper) after the last item raises the list-finished event exactly once and leaves the status at Ended. With a count of 1, a two-item list is handed to the component four times before that event. A negative count keeps rewinding on every exhausted pass. It is also worth checking that a plain `ResumePlay()` after the last pass still returns without restarting, since that is the behaviour I deliberately kept.

@@ -5,7 +5,9 @@
  * feed back into the same status. Every status change goes through ChangePlayStatus, which records
  * the new value and raises the matching UCPlayEvent property. When the component reports that a
  * file finished, the controller marks the status Ended and at once plays the next queued item, so
- * a list plays through with no outside calls.
+ * a list plays through with no outside calls. Once the list is exhausted it can be rewound and
+ * played again a set number of times (RepeatCount), and a separate notification tells callers
+ * when the last pass has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private PlayStatus _currentStatus;
         private SndPlayComponent _sndPlayComponent;
+        /// <summary>
+        /// Extra passes still to play once the queue is exhausted; a negative value never runs out.
+        /// Loaded from RepeatCount by StartPlay and Refresh, and reset to 0 by Clear.
+        /// </summary>
+        private int _remainingRepeats;
         #endregion
 
         #region 自定义事件
@@ -51,6 +58,12 @@
         /// 回放完成时触发的事件
         /// </summary>
         public UCPlayEvent PlayEndedEvent { get; set; }
+
+        /// <summary>
+        /// Raised once the last item of the last pass has finished and nothing further is queued;
+        /// PlayEndedEvent still fires for every single file before it.
+        /// </summary>
+        public UCPlayEvent PlayListEndedEvent { get; set; }
 
         #endregion
 
@@ -100,6 +113,13 @@
                 if (_sndPlayComponent != null) _sndPlayComponent.OutputVolume = value;
             }
         }
+
+        /// <summary>
+        /// How many more times the whole list is played after the first pass: 0 (the default)
+        /// plays it once, a negative value repeats it with no limit. The value is taken up by the
+        /// next StartPlay or Refresh, not by a pass already under way.
+        /// </summary>
+        public int RepeatCount { get; set; }
         #endregion
 
         #region 方法定义
@@ -111,6 +131,8 @@
             _sndPlayComponent.Stop();
             _sndPlayComponent.Zoom(0);
             _currentPlayList.Clear();
+            // An emptied queue has nothing left to repeat.
+            _remainingRepeats = 0;
         }
 
         #region 播放方法
@@ -123,6 +145,8 @@
             // again at the first item.
             Stop();
             _currentPlayList.Refresh();
+            // The restart counts as a fresh first pass, so the full RepeatCount applies again.
+            _remainingRepeats = RepeatCount;
             Play();
         }
 
@@ -136,7 +160,16 @@
             Stop();
             // GetNextItem advances the cursor even when the file later turns out to be missing, so
             // the next Play moves on past that entry.
+            // Play never rewinds an exhausted list; only the finished-file callback repeats it.
             WPMedia item = _currentPlayList.GetNextItem();
+            return PlayItem(item);
+        }
+
+        /// <summary>
+        /// Hands one queue entry to the component.
+        /// </summary>
+        private int PlayItem(WPMedia item)
+        {
             if (item != null)
             {
                 string fileUrl = item.Url;
@@ -152,6 +185,15 @@
 
         public int StartPlay(List<string> fileList)
         {
+            return StartPlay(fileList, RepeatCount);
+        }
+
+        /// <summary>
+        /// Same as StartPlay(fileList), but plays the list repeatCount more times after the first
+        /// pass (a negative value for no limit), whatever RepeatCount holds.
+        /// </summary>
+        public int StartPlay(List<string> fileList, int repeatCount)
+        {
             // Clear empties the queue, so the new files replace the old ones rather than being
             // added to them; a null list leaves the queue empty, and Play then returns 0.
             Clear();
@@ -162,6 +204,8 @@
                     _currentPlayList.AppendItem(tmpFile);
                 }
             }
+            // Set after Clear, which resets the counter to 0.
+            _remainingRepeats = repeatCount;
             return Play();
         }
 
@@ -328,13 +372,14 @@
         /// <param name="isFinish"></param>
         private void SndPlayComponent_PlayStop(IntPtr fileName, bool isFinish)
         {
-            // Example: with files A and B queued, A finishing sets Ended and raises
-            // PlayEndedEvent, and then Play starts B, because its Stop returns early on Ended;
-            // after B the list is exhausted, so Play returns 0 and the status stays Ended.
+            // Example: with files A and B queued and no repeats, A finishing sets Ended and raises
+            // PlayEndedEvent, and then B starts, because Stop returns early on Ended; after B the
+            // list is exhausted, so PlayListEndedEvent is raised and the status stays Ended. With
+            // one repeat the list is rewound after B, and A and B play once more before that.
             if (isFinish)
             {
                 ChangePlayStatus(PlayStatus.Ended);
-                Play();
+                PlayNextOrRepeat();
             }
             else
             {
@@ -343,6 +388,34 @@
                 ChangePlayStatus(PlayStatus.Stop);
             }
         }
+
+        /// <summary>
+        /// Advances after a finished file: plays the next queued item, rewinds the list while
+        /// repeats remain, and raises PlayListEndedEvent when nothing is left to play.
+        /// </summary>
+        private int PlayNextOrRepeat()
+        {
+            // Same guard as Play: Stop returns early on Ended, so it only acts if a
+            // PlayEndedEvent handler has already changed the status.
+            Stop();
+            WPMedia item = _currentPlayList.GetNextItem();
+            if (item == null && _remainingRepeats != 0)
+            {
+                // Rewind the cursor to 0 and use up one repeat; a negative count is never used up.
+                _currentPlayList.Refresh();
+                if (_remainingRepeats > 0)
+                {
+                    _remainingRepeats--;
+                }
+                item = _currentPlayList.GetNextItem();
+            }
+            if (item == null)
+            {
+                if (PlayListEndedEvent != null) PlayListEndedEvent(this, new UCPlayEventArgs());
+                return 0;
+            }
+            return PlayItem(item);
+        }
         #endregion
     }
 }
